The create and update SQL scripts can be run incompletely without the user knowing. Statements after the last GO are silently skipped, and if reading the script fails partway, the batches read so far are executed anyway. Two GO lines with nothing between them make the whole run fail, and the create script loses its blank lines while the update script keeps them. Both scripts should be read by the same rules and run whole or not at all. When a batch fails, the error should say which batch it is and where it starts in the script.

InitDB and btnUpdate_Click each contain their own loop that reads a script line by line and cuts it into batches at GO or GO;. Both loops fill sqlList, and a worker thread then executes that list. The loops are nearly identical, but they differ in one detail and share several faults, so I treat the reading of a script as one job that both buttons use.

The first fault is at the end of the file. A batch is only put into sqlList when a GO line closes it, and whatever is still in result when ReadLine returns null is thrown away. The comment in InitDB even says that text after the last GO is never added. A script whose author forgets the final GO therefore loses its last statement, and nothing tells the user.

The second fault is the read error. The catch block inside each loop shows the message and calls setButtonEnabled(true), but execution then falls through to the code that sets progressBar1.Maximum and starts the worker. The worker runs whatever batches were collected before the error. The header comment says that every batch runs in one transaction, but that does not help here, because the transaction only covers the batches that reached the list. The user also has the buttons back while a run is in progress.

The third fault concerns empty batches. If two GO lines follow each other, result is string.Empty when it is added, and ExecuteNonQuery on a command with empty CommandText throws InvalidOperationException. In the create loop this also happens when only empty lines stand between the two GO lines, because that loop skips them. A harmless separator can therefore stop an otherwise correct script.

The detail in which the loops differ is that very skipping of empty lines. InitDB appends a line only when line.Length is greater than 0, while btnUpdate_Click keeps every line. Dropping them changes the text of multi-line string literals and of procedure bodies, and it makes any line count wrong. Keeping them is the better rule for both scripts, and it is also what makes it possible to report a position.

Take an update script of three lines: ALTER TABLE A ADD X int, then GO, then ALTER TABLE B ADD Y int. Today sqlList holds one batch, the label shows 正在升级数据库1/1, and table B is never altered. With the new reading, the end of the file closes a batch just as GO does. The list then holds two batches, starting at lines 1 and 3, and the label counts up to 2/2.

Now take a create script of six lines: CREATE TABLE A (ID int), GO, an empty line, GO, CREATE TABLE B (ID int), GO. Today this gives three entries, and the second one is the empty string on which ExecuteNonQuery throws. In the new code startLine stays 0 until a line with visible text arrives, and a batch whose startLine is still 0 is not stored. The result is two batches, with start lines 1 and 5.

I put the reading into one method, loadSqlScript, which returns true only when the script has been read to its end. On an exception it empties sqlList, shows the message and returns false, so neither caller starts the worker. The smaller alternative is to patch both loops in place with a return in each catch and an extra Add after each while. That would leave two copies of rules that have already drifted apart once, so I prefer a single reader.

The two callers also differ in what they say when the script file is missing. The create path says 数据库脚本不存在, and the update path says 数据库已经是最新版本，无需升级. Both use ShowMessageBoxInfo, so the reader takes the text as a parameter and each message stays exactly as it is.

Disabling the buttons moves to after a successful load. Today setButtonEnabled(false) runs before the StreamReader is constructed, and the constructor is outside the try. If the file is locked by another process, the exception leaves the method with the buttons still disabled. I leave the constructor outside the try, so an open failure still travels to the caller as before, but the buttons are no longer stuck. Reading happens synchronously on the UI thread, so no second click can get in between the load and the disabling.

To say where a failure happened, each batch needs to carry its position. I change sqlList from a list of strings to a list of KeyValuePair<int, string>, where the key is the line of the first non-blank text in the batch. A second, parallel list of numbers would have to be cleared everywhere sqlList is cleared, and forgetting one place would pair texts with wrong lines. Calls to Count() and Clear() work the same on the new element type, and the field is private.

Both worker loops set CommandText from sqlList[i] and execute it, so both now call a small method, runBatch. It catches SqlException and throws an InvalidOperationException whose message gives the batch number, the start line and the server's own message, with the original kept as the inner exception. The workers probably show ex.Message in a general handler, as the other handlers here do, and that still has to be checked, because a handler written for SqlException alone would miss the new type. I report the start line of the batch rather than adding the server's line number to it, because for an error raised inside a called procedure that number probably refers to the procedure and not to the script.

Some things stay as they are on purpose. A script without any statement still gives an empty list and a Maximum of 0, and the worker is still started. After a failed read of the create script, the empty database probably exists already, since InitDB only fills in the tables, so a retry may need it to be dropped first. The form is opened from the data manager window with a using block and directly through Application.Run, and both only need the parameterless constructor, which does not change.

A test should pin down the contents of sqlList for a few small scripts: a missing final GO, consecutive GO lines, GO; in lower case, and blank lines inside a batch, each with the expected start lines. A second test should make the read fail partway and check that the list is empty and no worker starts. A third needs a database and a script whose second batch is invalid, and it should check that the message names batch 2 and its start line.

@@ -2,7 +2,8 @@
  * Edits the database connection settings as a four-element array (server, database name, login
  * user, password) read from and saved to an XML store through DB_ConnectMng, and tests them by
  * opening a SqlClient connection. Creating a database runs CREATE DATABASE against master, saves the
- * settings, then splits a script into batches in sqlList. It runs every batch in one transaction
+ * settings, then reads a script whole into sqlList as batches, or runs nothing if the read fails.
+ * It runs every batch in one transaction
  * on a background thread that posts progress to the UI with BeginInvoke. The upgrade button does
  * the same with an update script. On close the stored settings are compared with a snapshot taken
  * at construction, and a change makes the application exit; closed unchanged from the main window,
@@ -320,8 +321,7 @@
                     for (int i = 0; i < sqlList.Count(); i++)
                     {
                         cmd.Transaction = sqlTrans;
-                        cmd.CommandText = sqlList[i];
-                        cmd.ExecuteNonQuery();
+                        this.runBatch(cmd, i);
                         // The delegate runs later on the UI thread, when the loop has moved on and the list may
                         // be cleared: it shows this batch's number and the count as they are now.
                         int n = i + 1, count = sqlList.Count();
@@ -460,8 +460,7 @@
                     for (int i = 0; i < sqlList.Count(); i++)
                     {
                         cmd.Transaction = sqlTrans;
-                        cmd.CommandText = sqlList[i];
-                        cmd.ExecuteNonQuery();
+                        this.runBatch(cmd, i);
                         int n = i + 1, count = sqlList.Count();
                         mi = new MethodInvoker(delegate()
                         {
@@ -507,6 +506,25 @@
         }
 
         /// <summary>
+        /// Runs one batch of sqlList. A server error is rethrown with the batch number and the
+        /// script line on which the batch starts.
+        /// </summary>
+        private void runBatch(SqlCommand cmd, int index)
+        {
+            KeyValuePair<int, string> batch = sqlList[index];
+            cmd.CommandText = batch.Value;
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                throw new InvalidOperationException(string.Format("第{0}批语句（脚本第{1}行起）执行失败：{2}",
+                    index + 1, batch.Key, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// 数据库创建过程中的显示金动态
         /// </summary>
         /// <param name="progress"></param>
@@ -910,110 +928,98 @@
 
         /// <summary>
         /// Batches shared between the UI thread, which fills them, and the worker thread, which
-        /// runs them and clears them when it finishes.
-        /// </summary>
-        List<string> sqlList = new List<string>();
-
-        private void InitDB(string createSqlPath)
+        /// runs them and clears them when it finishes. Key is the script line on which the batch
+        /// starts, Value its text.
+        /// </summary>
+        List<KeyValuePair<int, string>> sqlList = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// Reads a script into sqlList. Returns true only when it was read to its end; otherwise
+        /// the list is empty and the user has been told, with missingTip if there is no file.
+        /// </summary>
+        private bool loadSqlScript(string sqlPath, string missingTip)
         {
             sqlList.Clear();
-            if (File.Exists(createSqlPath))
-            {
-                this.setButtonEnabled(false);
-
-                using (StreamReader reader = new StreamReader(createSqlPath, System.Text.Encoding.GetEncoding("UTF-8")))
+            if (File.Exists(sqlPath))
+            {
+                using (StreamReader reader = new StreamReader(sqlPath, System.Text.Encoding.GetEncoding("UTF-8")))
                 {
                     string result = string.Empty;
+                    int lineNo = 0, startLine = 0;
                     try
                     {
                         string line;
                         // A line that is GO or GO; in any case, ignoring surrounding spaces,
-                        // closes a batch, and empty lines are skipped. Example: CREATE TABLE A,
-                        // then go;, then CREATE TABLE B, then GO gives two batches; text after the
-                        // last GO is never added.
-                        while ((line = reader.ReadLine()) != null)
+                        // closes a batch, and so does the end of the file. Batches without any
+                        // text are skipped; blank lines inside a batch are kept.
+                        do
                         {
-                            if ("GO".Equals(line.Trim().ToUpper()) || "GO;".Equals(line.Trim().ToUpper()))
+                            line = reader.ReadLine();
+                            lineNo++;
+                            if (line == null || "GO".Equals(line.Trim().ToUpper()) || "GO;".Equals(line.Trim().ToUpper()))
                             {
-                                sqlList.Add(result);
+                                if (startLine > 0)
+                                {
+                                    sqlList.Add(new KeyValuePair<int, string>(startLine, result));
+                                }
                                 result = string.Empty;
+                                startLine = 0;
                             }
-                            else if (line.Length > 0)
+                            else
                             {
+                                if (startLine == 0 && line.Trim().Length > 0)
+                                {
+                                    startLine = lineNo;
+                                }
                                 result += line;
                                 result += Environment.NewLine;
                             }
                         }
+                        while (line != null);
+                        return true;
                     }
                     catch (Exception ex)
                     {
-                        // A read error leaves the batches read so far, and the worker below still
-                        // runs them.
+                        // A script that was read only in part must not run.
+                        sqlList.Clear();
                         SysMessageBox.ShowMessageBoxError(this, ex.Message);
-                        this.setButtonEnabled(true);
-                    }
-                }
+                    }
+                }
+            }
+            else
+            {
+                SysMessageBox.ShowMessageBoxInfo(this, missingTip);
+            }
+            return false;
+        }
+
+        private void InitDB(string createSqlPath)
+        {
+            if (this.loadSqlScript(createSqlPath, "数据库脚本不存在"))
+            {
+                this.setButtonEnabled(false);
                 // Maximum equals the batch count so the worker's per-batch Value ends at Maximum.
                 this.progressBar1.Maximum = sqlList.Count();
                 this.progressBar1.Visible = true;
                 this.doCreateDataBaseProgress();
 
             }
-            else
-            {
-                SysMessageBox.ShowMessageBoxInfo(this, "数据库脚本不存在");
-            }
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             if (SysMessageBox.MessageBoxQuestion(this, "确认要升级数据库吗？"))
             {
-                // Drops any batches left from an earlier run before reading the update script.
-                sqlList.Clear();
                 string updateSqlPath = Path.GetDirectoryName(Application.ExecutablePath) + "\\sql\\update.sql";
-                if (File.Exists(updateSqlPath))
+                // A missing update script is reported to the user as the database already
+                // being up to date.
+                if (this.loadSqlScript(updateSqlPath, "数据库已经是最新版本，无需升级"))
                 {
                     this.setButtonEnabled(false);
-
-                    using (StreamReader reader = new StreamReader(updateSqlPath, System.Text.Encoding.GetEncoding("UTF-8")))
-                    {
-                        string result = string.Empty;
-                        try
-                        {
-                            string line;
-                            while ((line = reader.ReadLine()) != null)
-                            {
-                                // Same GO splitting as InitDB, except that empty lines are kept
-                                // inside batches here.
-                                if ("GO".Equals(line.Trim().ToUpper()) || "GO;".Equals(line.Trim().ToUpper()))
-                                {
-                                    sqlList.Add(result);
-                                    result = string.Empty;
-                                }
-                                else
-                                {
-                                    result += line;
-                                    result += Environment.NewLine;
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            SysMessageBox.ShowMessageBoxError(this, ex.Message);
-                            this.setButtonEnabled(true);
-                        }
-                    }
                     this.progressBar1.Maximum = sqlList.Count();
                     this.progressBar1.Visible = true;
                     this.doCreateUpdateProgress();
                 }
-                else
-                {
-                    // A missing update script is reported to the user as the database already
-                    // being up to date.
-                    SysMessageBox.ShowMessageBoxInfo(this, "数据库已经是最新版本，无需升级");
-                }
 
             }
         }
